On the payment page where a member picks a new paid-to date, the date field is the only way to choose one. Most people want to pay a round number of months ahead, or as far as they are allowed, and have to work that date out themselves. Below the current paid info, offer one-tap dates one, three, six and twelve months after the current paid-to date, plus the furthest date allowed. Never offer a date past that limit, and offer none when either end of the range is unknown. Tapping a date should act like entering it, and the chosen one should stand out.

The page draws a date field, the amount and the current paid info, and nothing else that helps with choosing a date. The field receives the plan's DatePaidTo as MinDate and the Date of MaximumPaymentAmount as MaxDate, so the page already holds both ends of the allowed range. It never turns them into something the member can pick directly. Someone who wants three more months has to read the current date, count forward and find the result in the field.

The common answers can be computed from those two values alone. I count one, three, six and twelve months forward from the paid-to date, and I add the maximum date as a last choice because paying as far ahead as possible is a natural wish too. The month counts sit in a static array in rising order, and the loop relies on that order: once one date passes the maximum, every later one does as well, so it can stop there.

Take a plan paid to 31 January 2025 with a maximum of 30 June 2025. Today the member gets the field with those bounds and no suggestion. With the change, one month gives 28 February 2025 and three months gives 30 April 2025. Six months gives 31 July 2025, which is past the maximum, so the loop ends and 30 June 2025 follows as the furthest date. That makes three buttons, all inside the range.

That example also shows why each date is counted from the paid-to date and not from the previous choice. AddMonths shortens 31 January to 28 February, and carrying on from there would give 28 April and lose two days. Starting afresh each time gives 30 April, which is what three months after the end of January should mean.

The maximum needs care so that it is not offered twice. With a paid-to date of 15 March 2025 and a maximum of 15 March 2026, the four month counts give 15 April, 15 June and 15 September 2025 and then 15 March 2026. The last one equals the maximum, so the final comparison is false and nothing more is added. If the maximum were 10 April 2025, no month count would fit and the only button would be 10 April. If the maximum is on or before the paid-to date, there are no buttons at all.

When Plan or MaximumPaymentAmount is missing, the field simply gets null for that bound. I don't want the buttons to guess in that case, because a date offered without a known limit might be refused afterwards. So either missing value means no choices, and the row is an empty div. All comparisons use the date part only, so a time of day on either bound cannot push a valid day out of the list or create two buttons for the same day.

A tap writes the date to ViewModel.EnteredDate and does nothing else. The comment at the top of the file says a date change only writes there and that the amount and error text are read back on each render, so a tapped date takes the same route as a typed one. Calling the update command from the button would be wrong, since the member should see the amount before going ahead. The callback is created with the page as its receiver, so the page renders again after the tap; I expect the field to show the new date as well, since it should be bound to the same property.

The labels are the dates themselves, in the form 30 Apr 2025. Captions such as "3 months" would need new texts in the shared resources, which lie outside this page, and a hard-coded English phrase would be a poor substitute. A full date also tells the member exactly what they will be covered to, which is the question the page is there to answer. The month name follows the current culture.

For position, I put the row after the current paid info, under the next free sequence number, 24. Right under the field would also be reasonable, but then every later element would need a new number just to keep them rising. Below the current paid info the dates read as a continuation of it. The row is its own fragment, so its numbers start at 0, and since each pass of the loop repeats the same numbers, every button is keyed by its date. Blazor rejects duplicate keys among siblings, which is another reason the maximum must not appear twice.

The chosen date stands out in two ways. Its button takes the font-title-2 class where the others take font-subheadline, both of which the page already uses, and aria-pressed says the same to screen readers. Because this is worked out from EnteredDate on each render, a date entered in the field that happens to match a choice lights up too. The buttons have type button so that they cannot submit a surrounding form. How they look still has to be checked in the browser, as they get no styles of their own.

Tests should pin down the list of dates for the cases above: month-end counting from 31 January, the maximum coinciding with twelve months, a maximum under one month away, a maximum equal to the paid-to date, and each bound missing in turn. One more should click a button and check that EnteredDate holds that date, that only that button is marked as pressed, and that the update command has not run. I also leave a note beside the field's bounds, since the field and the buttons must keep to the same range.

@@ -1,11 +1,13 @@
 /*
  * Renders a payment page where the user picks a new paid-to date and sees the amount it would
  * cost. BuildRenderTree wraps the content in BaseContentPage, passing along the view model and
- * Update as the update callback. RenderContent draws a date field, then the amount and the current
- * paid info. A date change only writes to ViewModel.EnteredDate, and the amount and error text are
+ * Update as the update callback. RenderContent draws a date field, then the amount, the current
+ * paid info and a row of quick date choices. A date change, from the field or from a choice, only
+ * writes to ViewModel.EnteredDate, and the amount and error text are
  * read back from the view model on each render.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Fusion.MobileHealthFund.Core.Models;
@@ -30,6 +32,11 @@
         /// </summary>
         private const string ScopeAttribute = "b-nouo3qlltt";
 
+        /// <summary>
+        /// Months past the current paid-to date for each quick choice. Must stay in rising order.
+        /// </summary>
+        private static readonly int[] QuickDateMonths = { 1, 3, 6, 12 };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseContentPage>(0);
@@ -50,7 +57,8 @@
 
             builder.OpenComponent<TextField>(2);
             // The null-conditional access passes null instead of throwing when Plan or
-            // MaximumPaymentAmount is missing.
+            // MaximumPaymentAmount is missing. GetQuickDates keeps to the same two bounds, so
+            // change them together.
             builder.AddAttribute(3, "MinDate", ViewModel.Model.Plan?.DatePaidTo);
             builder.AddAttribute(4, "MaxDate", ViewModel.Model.MaximumPaymentAmount?.Date);
             builder.AddAttribute(5, "ErrorText", ViewModel.PaymentByDateErrorMessage);
@@ -90,7 +98,69 @@
             builder.AddContent(23, ViewModel.Model.CurrentPaidInfoText);
             builder.CloseElement();
 
+            builder.AddContent(24, (RenderFragment)RenderQuickDates);
+
             builder.CloseElement();
+        }
+
+        private void RenderQuickDates(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", "QuickDates");
+            builder.AddAttribute(2, "class", "center");
+            builder.AddAttribute(3, ScopeAttribute);
+
+            foreach (var date in GetQuickDates())
+            {
+                var isSelected = ViewModel.EnteredDate?.Date == date;
+
+                // Each pass repeats the same sequence numbers, so the key tells the buttons apart.
+                builder.OpenElement(4, "button");
+                builder.SetKey(date);
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", isSelected ? "font-title-2" : "font-subheadline");
+                builder.AddAttribute(7, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddAttribute(8, "onclick",
+                    EventCallback.Factory.Create(this, () => ViewModel.EnteredDate = date));
+                builder.AddAttribute(9, ScopeAttribute);
+                builder.AddContent(10, date.ToString("d MMM yyyy"));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the quick choices in rising order, without duplicates, ending with the maximum
+        /// date. Returns none when either bound is missing.
+        /// </summary>
+        private IEnumerable<DateTime> GetQuickDates()
+        {
+            DateTime? paidTo = ViewModel.Model.Plan?.DatePaidTo;
+            DateTime? maximum = ViewModel.Model.MaximumPaymentAmount?.Date;
+            if (paidTo == null || maximum == null)
+            {
+                yield break;
+            }
+
+            var latest = paidTo.Value.Date;
+            foreach (var months in QuickDateMonths)
+            {
+                // Always counted from the paid-to date, so a short month doesn't shift later choices.
+                var date = paidTo.Value.Date.AddMonths(months);
+                if (date > maximum.Value.Date)
+                {
+                    break;
+                }
+
+                latest = date;
+                yield return date;
+            }
+
+            if (maximum.Value.Date > latest)
+            {
+                yield return maximum.Value.Date;
+            }
         }
 
         private async Task Update()
